Deleting an article characteristic can leave the offline bookkeeping out of step with what really happened. If the base maintenance refuses the delete, the offline delete is still queued and the control row still removed, and a refusal on a record with an empty code is reported as success. Repeated deletes on one instance also keep using the record from the first delete, even if the maintenance has since moved to another. Offline bookkeeping should follow only an accepted delete, always for the current record, and callers should always get the base result whenever the base delete runs.

The delete path in this class has two jobs: run the base maintenance delete, and leave the offline side in a matching state. Today it calls base._Delete(), stores the answer in bDelete, and then goes on without looking at it. The next decision depends only on whether the code is empty, and the one after that on the phase and on the control condition for idTabrel. A refusal from the base therefore does not prevent InsertDeleteNet or DeleteTablaControlManten from running.

That matters because the two calls have effects that outlive the method. InsertDeleteNet receives the ARTICULO group, the database, the table and a where clause on the code, so it probably records a delete to be replayed elsewhere. DeleteTablaControlManten takes away the CTRL_CARAC entry for that code and exercise. If the base says no, the characteristic presumably stays in place, yet its control entry is gone and a delete may be waiting for it. Returning false at the end does not undo either of those.

Take code "COL" in the Before phase, with the control condition and the table check both true, and suppose the base returns false. Under the present code bDelete is false, the code is not empty, InsertDeleteNet runs with a where clause on "COL", the control entry is deleted, and only then does the caller receive false. Under the new code the condition starts with bDelete, so the offline work is skipped entirely and the caller receives the same false with nothing recorded.

The second fault is in the result itself. When the code is empty, execution falls out of the inner block and reaches a final return true, whatever the base answered. With an empty code and a base result of false, the caller is told that the delete went well. A single return of bDelete at the end fixes this. Since bDelete starts as true, a new record or one waiting for a code still gets true without the base being called, which is how those states are treated now.

The third fault is the oCarasteristica field. It is filled from _Mante on the first delete and never refreshed, while the base call works from whatever the instance holds at that moment. If _Mante is replaced between two deletes, the code, database and table handed to the offline calls belong to the earlier record. With a first delete on "COL" and a second, after such a replacement, on "TAL", the present code checks and clears "COL" again. Casting on each call makes the second delete use "TAL". Instances are obtained through the dependency injector, and whether it hands out a shared instance still has to be checked; if it does, this case is easier to reach.

I considered keeping the field and comparing it with _Mante before reuse. That keeps state whose only benefit is avoiding a reference cast, and it leaves one more thing to get wrong. A local variable is simpler and has exactly the lifetime the work needs. The cast stays ahead of base._Delete(), so an object of the wrong type still fails before the base has done anything.

Another option is to move the bookkeeping to the After phase, when more is known about the outcome. I am leaving it in Before. By After the record may already have been cleared, and the control condition may rely on the earlier moment; both would have to be checked against the base maintenance. Honouring the answer the base gives in the Before phase closes the gap that can be seen here. It does not cover a delete that is accepted in Before and fails later, and I do not want to claim that it does.

The offline work itself goes into a private method, RegistrarBorradoOffline, that takes the characteristic as its argument. This leaves _Delete with the question of whether to do the work, and the helper with the phase, the control condition and the calls. Inside it the order is as now: the phase is tested before CondicionControlMantenimiento, the table check decides on InsertDeleteNet, and the control entry is removed whether or not that check passed. That last point looks odd, but it is commented as deliberate, so I keep it and its comment.

The descriptions need to follow the behaviour. The header says what a delete does in the Before phase and has to state that this depends on the base accepting it. The comment saying that the base result is replaced for an empty code becomes false and goes. Since the return value is now the part callers should rely on, _Delete gets a summary that spells it out, including the states in which the base is not called.

Tests should pin down a refused delete in Before with a non-empty code, expecting false and neither InsertDeleteNet nor DeleteTablaControlManten. An empty code with a refusing base should give false. An accepted delete should still make both calls when the table check passes, and only the control removal when it does not. The After phase should make neither call. Finally, two deletes on one instance with _Mante replaced in between should pass the second record's code, database and table.

@@ -1,9 +1,9 @@
 /*
  * Adds offline-mode handling to the article-characteristics maintenance. After a successful load,
  * it runs a read-only check against CTRL_CARAC, keyed by the current exercise and the record code.
- * In the Before phase of a delete, it checks that control table with the same code and exercise.
- * If the check passes, it calls InsertDeleteNet under the ARTICULO group. It then removes the
- * control row.
+ * In the Before phase of a delete that the base maintenance accepts, it checks that control table
+ * with the same code and exercise. If the check passes, it calls InsertDeleteNet under the
+ * ARTICULO group. It then removes the control row. A refused delete does none of this.
  */
 using gardenix.offline.DataAccess;
 using brinoria.articulo;
@@ -15,11 +15,6 @@
 {
     public class ManteExtCaracteristicas : ManteExtGenerico
     {
-        /// <summary>
-        /// Cast of _Mante made on the first delete and kept for later calls on this instance.
-        /// </summary>
-        private Caracteristica oCarasteristica;
-
         #region PROPIEDADES
         private readonly string tablaExtendida = "CTRL_CARAC";
         private readonly int idTabrel = 12;
@@ -50,6 +45,11 @@
             }
             return bLoad;
         }
+
+        /// <summary>
+        /// Runs the base delete and, if it is accepted, the offline bookkeeping for the record.
+        /// </summary>
+        /// <returns>The base result, or true for the states that do not call the base.</returns>
         public override bool _Delete()
         {
             bool bDelete = true;
@@ -57,36 +57,36 @@
             // delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oCarasteristica == null)
+                // Cast on every call, so the offline work always refers to the current _Mante.
+                Caracteristica caracteristica = (Caracteristica)_Mante;
+                bDelete = base._Delete();
+                // A refused delete or an empty code skips the offline work.
+                if (bDelete && !string.IsNullOrEmpty(caracteristica._Codigo))
                 {
-                    oCarasteristica = (Caracteristica)_Mante;
-                }
-                bDelete = base._Delete();
-                // An empty code skips the offline work, and the base result is replaced by the
-                // final return true.
-                if (!string.IsNullOrEmpty(oCarasteristica._Codigo))
-                {
-                    // The bookkeeping runs only in the Before phase, and only when the control
-                    // condition for relation 12 holds.
-                    if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCarasteristica._Codigo, cEjercicio, "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("ARTICULO", oCarasteristica._DataBase, oCarasteristica._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCarasteristica._Codigo));
-
-                        }
-                        // Called whether or not the check passed, keyed by code and the current
-                        // exercise.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCarasteristica._Codigo, "codigo", cEjercicio);
-                    }
-
-                    return bDelete;
+                    RegistrarBorradoOffline(caracteristica);
                 }
             }
-            return true;
+            return bDelete;
         }
 
 
+
+        /// <summary>
+        /// Offline bookkeeping for a delete that the base maintenance has accepted.
+        /// </summary>
+        private void RegistrarBorradoOffline(Caracteristica caracteristica)
+        {
+            // Only in the Before phase, and only when the control condition for relation 12 holds.
+            if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, caracteristica._Codigo, cEjercicio, "", ""))
+                {
+                    _offlineConfig.InsertDeleteNet("ARTICULO", caracteristica._DataBase, caracteristica._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(caracteristica._Codigo));
+                }
+                // Called whether or not the check passed, keyed by code and the current exercise.
+                _offlineConfig.DeleteTablaControlManten(tablaExtendida, caracteristica._Codigo, "codigo", cEjercicio);
+            }
+        }
 
         #endregion
 
